The shared start helper cannot start a level in jump help, so the upgrade test has to call the host directly. That test also sets both upgrade levels together. It never checks the un-upgraded speeds, or that each upgrade moves only its own speed.

The helper start in sceneTest forwards side, facing, stance and direction to exampleHost.start, but not the jump-help flag the host accepts as a fifth argument. The only test that needs jump help, startAddsTheUpgradesOutsideJumpHelp, therefore calls exampleHost.start itself with all five arguments spelled out. Any further jump-help case would have to do the same. The theory also hard-codes flipSpeed = 2 and jumpPower = 4 for both rows. Its two cases cannot show the level-0 speeds its own summary quotes, 1 and 55. Nor can they show that the flip level leaves take-off alone and the jump level leaves flip speed alone.

I want start to take jumpHelp as a trailing optional parameter defaulting to false, passed straight through to the host. Putting it last with a default means every existing call, such as start(), start(stance: stance) or start(side, facing, stance, direction), compiles and behaves as now. The host's own four-argument form is probably the same as passing false, since the helper's setup is described as outside jump help. A new helper just for jump help would duplicate start for one flag, so extending the existing one is simpler.

The theory then takes the two upgrade levels as columns alongside jump help and the expected speeds, and starts through the helper. The existing rows stay as they are: (2, 4, false) gives 1.11 and 63, and (2, 4, true) gives 1.055 and 55. I am adding three rows. (0, 0, false) pins the base speeds, 1 and 55, which the plain jump test's take-off of 55 also shows. (2, 0, false) should give flip speed 1.11 with take-off still 55. (0, 4, false) should give flip speed 1 with take-off 63.

The summary comment has to be rewritten to describe the columns and the new rows. The comment on start has to say the shared setup is outside jump help. Nothing else in the file changes, and no existing check is loosened.

@@ -42,11 +42,12 @@
     }
 
     /// <summary>
-    /// Feet on the left side, facing right, flip direction -1: the setup most tests share.
-    /// </summary>
-    protected static void start(string side = "leftSide", string facing = "right", string stance = "foot", float direction = -1)
-    {
-        exampleHost.start(side, facing, stance, direction);
+    /// Feet on the left side, facing right, flip direction -1, outside jump help: the setup most
+    /// tests share.
+    /// </summary>
+    protected static void start(string side = "leftSide", string facing = "right", string stance = "foot", float direction = -1, bool jumpHelp = false)
+    {
+        exampleHost.start(side, facing, stance, direction, jumpHelp);
     }
 
     protected static void waitUntil(Func<bool> condition)
@@ -106,17 +107,22 @@
 public class startTests : sceneTest
 {
     /// <summary>
-    /// With levels 2 and 4 outside jump help, the flip speed rises from 1 to 1.11 and the take-off
-    /// speed from 55 to 63. In jump help the speed is 1.055 and take-off stays at 55.
-    /// </summary>
-    [Theory]
-    [InlineData(false, 1.11f, 63f)]
-    [InlineData(true, 1.055f, 55f)]
-    public void startAddsTheUpgradesOutsideJumpHelp(bool jumpHelp, float flipSpeed, float jumpPower)
-    {
-        globalManager.pkGameData.stats.flipSpeed = 2;
-        globalManager.pkGameData.stats.jumpPower = 4;
-        exampleHost.start("leftSide", "right", "foot", -1, jumpHelp);
+    /// Columns: the flip speed and jump power levels, jump help, and the flip and take-off speeds
+    /// that follow. With no upgrades the flip speed is 1 and take-off 55. With levels 2 and 4
+    /// outside jump help, the flip speed rises to 1.11 and the take-off speed to 63. In jump help
+    /// the speed is 1.055 and take-off stays at 55. Each level moves only its own speed.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, false, 1f, 55f)]
+    [InlineData(2, 4, false, 1.11f, 63f)]
+    [InlineData(2, 4, true, 1.055f, 55f)]
+    [InlineData(2, 0, false, 1.11f, 55f)]
+    [InlineData(0, 4, false, 1f, 63f)]
+    public void startAddsTheUpgradesOutsideJumpHelp(int flipLevel, int jumpLevel, bool jumpHelp, float flipSpeed, float jumpPower)
+    {
+        globalManager.pkGameData.stats.flipSpeed = flipLevel;
+        globalManager.pkGameData.stats.jumpPower = jumpLevel;
+        start(jumpHelp: jumpHelp);
         Assert.Equal(flipSpeed, hero.flipSpeed, 0.0001);
         takeOff();
         near(new Vector3(0, jumpPower, 0), hero.rigidbodyTaz.velocity);
